The selected routes view of the route suggestion fails in ways that are hard to diagnose. If its grid placeholder is missing, it ends in a bare null reference. If the data context stops being a suggest route view model, the old grid stays on screen and the next selection change crashes. Populating it in the designer should not fail either, and a selection that cannot be read must not leave the view model with half of it. We want a clear error for the missing placeholder, an empty routes area when there is no suitable view model, no grid in the designer, and an intact earlier selection when reading fails.

The view builds its grid in reaction to the data context. When the context becomes a `SuggestRouteViewModel`, `InitializeControl` looks up the placeholder, resolves an `EntityGridControl<Route>`, subscribes to its selection event and puts it into the placeholder. That path is fine when everything is in place. The weakness is in what happens when something is not, because nothing along the way checks, and the failures surface as null references far from their cause.

The first case is the placeholder. `FindName("ConsideredRoutesGrid") as System.Windows.Controls.ContentControl` gives null both when no element has that name and when the element is of another type. The result is not looked at until the last statement, `consideredRoutesGrid.Content = _consideredRoutesGrid`. By then the grid is resolved and subscribed, and the developer who renamed an element in the markup gets a `NullReferenceException` that mentions neither the element nor the expected type.

The second case is a data context that goes away. The handler acts only when the new context is a `SuggestRouteViewModel`; for null or any other object it does nothing. The previous grid therefore stays in the placeholder with its subscription alive. `ConsideredRoutesGridOnSelectionChanged` checks that the grid field is set, which it still is, and then dereferences `this.ViewModel`, which by its `as` conversion is null for such a context. So with a context that goes from a view model to null, one selection change in the leftover grid throws at `SelectedFilteredRoutes.Clear()`.

I could fix that by guarding the selection handler alone, but then the user would still be looking at a grid that silently ignores them and belongs to a view model the view no longer has. The better answer is to tie the grid's lifetime to the context: on every context change the current grid is unsubscribed, forgotten and taken out of the placeholder, and a new one is built only if the new context is suitable. With the same sequence, view model then null, the area is now empty, the field is null and there is no live subscription left to fail.

I still want the null check on the view model inside the selection handler. Other listeners to the same context change may run before this one, and one of them could conceivably cause a selection event while the old grid is attached and the context is already null. The check costs one condition and makes the handler correct by itself. Reading `ViewModel` once into a local also means that clearing and filling are guaranteed to hit the same object.

Releasing the old grid helps when one view model replaces another, too. Today the old grid is dropped from the placeholder but keeps its subscription, so a late event from it makes the handler clear and refill the new view model's selection from the new grid. That is redundant work rather than an error, but it is not something I want to reason about. It also matters for failures: releasing first means that if resolving the new grid throws, the user sees an empty area instead of routes from the previous view model.

The third case is the designer. The constructor probably obtains the container only outside design mode, which leaves `_container` null there, and the context handler has no corresponding check. A design-time view model would then lead straight to a null reference at `_container.Resolve`. I return early from the handler when `DesignerProperties.GetIsInDesignMode(this)` is true. Testing `_container` for null instead would be shorter, but it would also hide a genuinely missing container at run time, and that is exactly the sort of silence I am trying to avoid.

The fourth case is the copy of the selection. The handler empties `SelectedFilteredRoutes` and then adds items while iterating `SelectedItems` with a cast to `Route`. Suppose the view model holds routes A and B, and the grid now reports C, D and an object that is not a `Route`. Under the present lines the collection is cleared, C and D are added, and the third item throws an `InvalidCastException`, so the view model ends up with C and D, which is neither the old selection nor the new one. Under the new lines all items are read into a list first, the same exception is thrown during that read, and the view model still holds A and B.

I deliberately do not skip items of the wrong type. Filtering them out would turn a programming error into a selection that is quietly too short, and a suggestion based on fewer routes than the user picked is worse than a visible failure. For an ordinary selection of C and D the outcome is the same as today: the collection is cleared and then receives C and D in that order.

For the placeholder I move the lookup into one method that either returns the control or throws an `InvalidOperationException` naming the view, the expected type and the expected name. Building and releasing both use it, so they cannot disagree about where the grid lives. It runs before the container is asked for anything, so a broken view no longer resolves a grid for nothing. Releasing calls it only when a grid exists, and a grid exists only after the lookup has succeeded, so a null context on a view without the placeholder does not start to throw.

I leave exceptions from the container as they are. Wrapping them would change their type for little gain, since Unity's own resolution errors generally identify the type that could not be built. `SuggestRouteView` recognises this view by checking whether a tab's content is a `SuggestRouteSelectedRoutesView`; that check depends on the class alone, and the class stays the same.

Tests need an STA thread and a container that can supply the grid. They should pin down that going from a view model to null empties the placeholder, that a selection event from the old grid afterwards neither throws nor touches the former view model, and that going back to a view model shows a grid again. An unreadable selection should leave the earlier one intact, and a view whose placeholder name is not registered should fail with a message containing `ConsideredRoutesGrid`. Whether `EntityGridControl` holds on to anything else after leaving the view still has to be checked, but that is independent of this work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Unity;
@@ -21,7 +23,7 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
-        /// The Considered Routes Grid.
+        /// The Considered Routes Grid. Null while there is no suitable view model to show.
         /// </summary>
         private EntityGridControl<Route> _consideredRoutesGrid;
 
@@ -62,12 +64,21 @@
         #region Event Handling
 
         /// <summary>
-        /// Handles data context changed. Initializes the view if data context is set to an apropriate view model.
+        /// Handles data context changed. Removes the grid of the previous view model and initializes the view
+        /// if data context is set to an appropriate view model.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SuggestRouteSelectedRoutesView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // There is no container in the designer, so the grid cannot be created there.
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            this.ReleaseConsideredRoutesGrid();
+
             if (DataContext is SuggestRouteViewModel)
             {
                 this.InitializeControl();
@@ -79,7 +90,7 @@
         /// </summary>
         private void InitializeControl()
         {
-            var consideredRoutesGrid = FindName("ConsideredRoutesGrid") as System.Windows.Controls.ContentControl;
+            var consideredRoutesGrid = this.GetConsideredRoutesHost();
 
             _consideredRoutesGrid = _container.Resolve<EntityGridControl<Route>>();
 
@@ -94,19 +105,62 @@
         }
 
         /// <summary>
+        /// Detaches the current considered routes grid, if there is one, and removes it from the view.
+        /// </summary>
+        private void ReleaseConsideredRoutesGrid()
+        {
+            if (_consideredRoutesGrid == null)
+            {
+                return;
+            }
+
+            _consideredRoutesGrid.SelectionChanged -= this.ConsideredRoutesGridOnSelectionChanged;
+            _consideredRoutesGrid = null;
+            this.GetConsideredRoutesHost().Content = null;
+        }
+
+        /// <summary>
+        /// Gets the control of the view that hosts the considered routes grid.
+        /// </summary>
+        /// <returns>The hosting control.</returns>
+        /// <exception cref="InvalidOperationException">The view has no such control.</exception>
+        private System.Windows.Controls.ContentControl GetConsideredRoutesHost()
+        {
+            var host = FindName("ConsideredRoutesGrid") as System.Windows.Controls.ContentControl;
+
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    "SuggestRouteSelectedRoutesView needs a ContentControl named 'ConsideredRoutesGrid' to show the considered routes.");
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// Considered Routes grid selection changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="gridSelectionChangedEventArgs">The selection changed event args.</param>
         private void ConsideredRoutesGridOnSelectionChanged(object sender, DevExpress.Xpf.Grid.GridSelectionChangedEventArgs gridSelectionChangedEventArgs)
         {
-            if (_consideredRoutesGrid != null)
+            var viewModel = this.ViewModel;
+
+            if (_consideredRoutesGrid != null && viewModel != null)
             {
-                this.ViewModel.SelectedFilteredRoutes.Clear();
+                // Read the whole selection first, so that a failure while reading leaves the view model untouched.
+                var selectedRoutes = new List<Route>();
 
                 foreach (Route item in _consideredRoutesGrid.SelectedItems)
                 {
-                    this.ViewModel.SelectedFilteredRoutes.Add(item);
+                    selectedRoutes.Add(item);
+                }
+
+                viewModel.SelectedFilteredRoutes.Clear();
+
+                foreach (Route route in selectedRoutes)
+                {
+                    viewModel.SelectedFilteredRoutes.Add(route);
                 }
             }
         }
